The Flamingo options page builds its whole WPF control and view model for whichever dialog event reaches it first, even when that event only ends the session. If the page has never been shown, applying or cancelling the Options dialog, or a deactivation, constructs a hidden page and sends the event to a brand new view model. That is wasted work while the dialog closes, and apply then runs on settings nobody edited. These three events should leave an uncreated page uncreated, with apply and deactivate reporting success. Showing the page, defaults, help and scripting must keep working as today.

The page has one way to reach its view model, the ViewModel property, and that property goes through PageHost. The comment at the top says that the first access to the host creates the control and the view model, and the comment on PageHost says that every forwarding method reads ViewModel, so whichever runs first creates the page. So the creation is deliberate, but it is applied to every event alike, and that is the cause of the problem.

The events are not alike. Activation with true means the user wants to see the page, so it has to exist. Deactivation, apply and cancel only make sense for a page that already exists: there is something to leave, something edited to store, or something edited to throw away. When no page has been created, all three have an empty job, yet the present lines create a page first and then ask it to do that job.

Take a fresh FlamingoOptionsPage on which OnCancel is the first call. Today ViewModel reads PageHost, the control and an Options object come into being, the null check passes, and OnCancel runs on an object that is an instant old. With the new lines OnCancel reads CreatedViewModel, finds m_page_host null, gets null back and does nothing. From the dialog's side nothing differs, since the method returns void, but no WPF control is built on the way out.

OnApply is the more important case. On the same fresh page, today's call returns whatever a newly made view model answers to OnApply, and that view model probably writes back values it has only just loaded. At best that is a redundant store; at worst it triggers whatever follows from applying settings, although the user never opened the page. With the new lines the answer is true and nothing is applied. The existing expression already returns true for a null view model, so I only have to change which property feeds it.

OnActivate needs a split on its argument. OnActivate(true) on a fresh page must still create it, so it keeps reading ViewModel. OnActivate(false) on a fresh page today creates the page and returns the view model's verdict on leaving it, which could in principle be a refusal. With the new lines it returns true, because a page that does not exist cannot object to being left. I choose the property with a conditional on active and leave the return line alone, so the call that reaches an existing view model is the same in both directions.

One alternative is to make ViewModel itself return null when there is no host. I reject that because it would silence the events that do need a page. A request for defaults is real work even on an unseen page: the view model has to perform the reset, and a later apply has to find it. Help and scripting are likewise requests the view model answers. So I keep ViewModel as the creating accessor and add a second, passive one beside it, which makes the choice explicit in each method.

Another alternative is a flag that records whether the page has been shown. It would duplicate what m_page_host already says, and it would be wrong after defaults or a scripted call, where the page exists without having been displayed. Looking at the host field means a reset made through OnDefaults on an unseen page is still delivered by the following OnApply: the first call creates the page, the second finds m_page_host set and reaches the same view model. I write that down on OnDefaults, since it looks like an omission otherwise.

The passive accessor keeps the same cast as ViewModel, so a host whose view model is not an Options instance still yields null, and the methods treat that as they do now. Null therefore has two meanings in CreatedViewModel, no page or no usable view model, and for all three callers the right response is the same: succeed, or do nothing. I see no need to tell them apart.

There is one assumption to check outside this class. PageControlAsObject also returns PageHost, so if the dialog asks every page for its control up front, the page always exists by the time these events arrive and behaviour is simply unchanged. If it asks only when a page is selected, which is probably so, the saving is real. Either way the result is correct. The plug-in only constructs the page with its parameterless constructor and adds it to a list, and the view model only exposes a settable reference to it, so neither is affected.

The comments have to follow. The sentence in the PageHost summary that every forwarding method can create the page becomes false, so it now names which accessor creates and which does not. The top comment gets the same distinction in terms of events, and it keeps the statement that activate and apply succeed without a view model, which now also covers the uncreated page.

A test should pin down that on a fresh page OnApply() and OnActivate(false) return true, that OnCancel() completes, and that m_page_host is still null after each. It cannot look through PageControlAsObject, because reading that creates the page, so it has to inspect the field. It should also check that OnActivate(true) does create the host, and that OnDefaults() followed by OnApply() reaches one and the same view model. Those last two guard against someone later moving every method to the passive accessor.

@@ -1,8 +1,10 @@
 /*
  * Adds a Flamingo page to Rhino's Options dialog by hosting a WPF options control and forwarding
  * each dialog event to the Options view model behind it. The first access to the host creates the
- * control and view model and gives the view model a reference back to this page. With no view
- * model, activate and apply succeed and RunScript returns Cancel.
+ * control and view model and gives the view model a reference back to this page. Showing the page,
+ * defaults, help and RunScript create it when needed. Deactivate, apply and cancel never do: a page
+ * that was not created has nothing to leave, store or discard. With no view model, activate and
+ * apply succeed and RunScript returns Cancel.
  */
 using Flamingo.ViewModels;
 using Flamingo.ViewModels.Options;
@@ -40,25 +42,40 @@
       get { return PageHost; }
     }
 
+    /// <summary>
+    /// Activating creates the page when needed. Deactivating a page that was never created
+    /// succeeds without creating it.
+    /// </summary>
     public override bool OnActivate(bool active)
     {
-      var viewModel = ViewModel;
+      var viewModel = active ? ViewModel : CreatedViewModel;
       return viewModel == null ? true : viewModel.OnActivate(active);
     }
 
+    /// <summary>
+    /// A page that was never created holds no edits, so there is nothing to apply and the call
+    /// succeeds. Creating the page here would apply settings that nobody has looked at.
+    /// </summary>
     public override bool OnApply()
     {
-      var viewModel = ViewModel;
+      var viewModel = CreatedViewModel;
       return viewModel == null ? true : viewModel.OnApply();
     }
 
+    /// <summary>
+    /// A page that was never created holds no edits, so there is nothing to discard.
+    /// </summary>
     public override void OnCancel()
     {
-      var viewModel = ViewModel;
+      var viewModel = CreatedViewModel;
       if (viewModel != null)
         viewModel.OnCancel();
     }
 
+    /// <summary>
+    /// Creates the page when needed, because the view model has to carry out the reset. A later
+    /// OnApply or OnCancel then finds that same view model.
+    /// </summary>
     public override void OnDefaults()
     {
       var viewModel = ViewModel;
@@ -84,8 +101,9 @@
 
     /// <summary>
     /// m_page_host is assigned before the ViewModel getter runs. That getter reads PageHost again,
-    /// so it gets the new host instead of recursing. Every forwarding method reads ViewModel, so
-    /// whichever runs first creates the page.
+    /// so it gets the new host instead of recursing. Methods that need a page read ViewModel, so
+    /// whichever of them runs first creates it. Methods that only finish with a page read
+    /// CreatedViewModel, which leaves an uncreated page alone.
     /// </summary>
     WpfElementHost PageHost
     {
@@ -102,11 +120,28 @@
     }
 
     /// <summary>
-    /// Null when the host's view model is not an Options instance.
+    /// Creates the page on first access. Null when the host's view model is not an Options
+    /// instance.
     /// </summary>
     Options ViewModel
     {
       get { return PageHost.ViewModel as Options; }
     }
+
+    /// <summary>
+    /// The view model of a page that already exists. Reads m_page_host directly, because PageHost
+    /// would create the page. Null when there is no page yet, or when the host's view model is not
+    /// an Options instance.
+    /// </summary>
+    Options CreatedViewModel
+    {
+      get
+      {
+        if (m_page_host == null)
+          return null;
+
+        return m_page_host.ViewModel as Options;
+      }
+    }
   }
 }
